When a player has a saved character but the saved texture or colour record is missing or not a number, loading user data throws and the skin is never built. A saved colour beyond the character's palette is also kept as is. Loading should fall back to sensible values and store the repaired skin.

SetupUserCharacter has two paths. With no stored character, it builds a full default skin and sets needUpdateData, so SaveCurrentSkin writes the skin back. With a stored character, it calls int.Parse directly on skinTextureId and skinColorId. The doc comment admits that these must be present integer strings. If either record is absent, int.Parse(null) throws ArgumentNullException. If either holds junk, int.Parse throws FormatException. In both cases SetupUserData aborts before PlayerData.PlayerSkin is set, and almost everything that reads the current character then fails. The colour is also never checked against charTemplate.Colors. A stored "7" for a four-colour template becomes index 7 in the skin.

The default path already shows what a sane fallback looks like: texture 0 and Random.Range(0, charTemplate.Colors.Length), which cannot go out of range because the integer Range excludes its maximum. I reuse exactly those defaults, one field at a time, so a valid stored texture survives even when the colour is bad, and the other way round. I use int.TryParse rather than a try/catch around int.Parse. TryParse returns false for null, which covers both the missing and the malformed case in one check, and it leaves the out value at 0. Whenever a fallback fires, I set needUpdateData so the existing SaveCurrentSkin call stores the repaired values and the next load is clean. That matches how the no-character path behaves. The other optional fields keep their current null-only handling. Widening them is a separate concern.

Examples. PC="char_x", no PCT, PCC="2", with a template of four colours. Today this throws ArgumentNullException. Afterwards it gives texture 0, colour 2, and a save. PCT="1", PCC="7": today the skin gets colour 7. Afterwards it gets texture 1, a random colour from 0 to 3, and a save. Valid inputs such as PCT="1", PCC="2" behave exactly as before and trigger no save. A negative stored colour is also treated as out of range.

The doc comment claiming that int.Parse throws on null becomes false, so I rewrite it. A test should pin down the missing texture, the non-numeric colour and the out-of-range colour. It should also check that a fully valid record does not call UpdateActiveSkin.

@@ -767,8 +767,9 @@
     /// <summary>
     /// With no stored character, builds a default skin: the first owned character (CharacterItems
     /// must not be empty), texture 0, a random colour and default animations. It then saves that
-    /// skin back. With a stored character, texture and colour must be present integer strings,
-    /// because int.Parse throws on null. The other fields fall back to defaults when absent.
+    /// skin back. With a stored character, a missing or non-integer texture falls back to 0, and a
+    /// missing, non-integer or out-of-range colour falls back to a random one; either fallback also
+    /// saves the repaired skin back. The other fields fall back to defaults when absent.
     /// </summary>
     private void SetupUserCharacter(string characterId, 
         string skinTextureId, string skinColorId, 
@@ -806,8 +807,20 @@
         else
         {
             charTemplate = GameManager.Instance.SkinManager.GetCharacterSkinByPlayFabId(characterId);
-            skinTextureIndex = int.Parse(skinTextureId);
-            skinColorIndex = int.Parse(skinColorId);
+            // TryParse also rejects null, so a missing record and a malformed one take the same
+            // fallback as the default skin above, and the repaired values are saved back.
+            if (!int.TryParse(skinTextureId, out skinTextureIndex))
+            {
+                skinTextureIndex = 0;
+                needUpdateData = true;
+            }
+
+            if (!int.TryParse(skinColorId, out skinColorIndex) || skinColorIndex < 0 ||
+                skinColorIndex >= charTemplate.Colors.Length)
+            {
+                skinColorIndex = Random.Range(0, charTemplate.Colors.Length);
+                needUpdateData = true;
+            }
             accessoryIndex = accessoryId == null ? 0 : int.Parse(accessoryId);
             trailIndex = trailId == null ? 0 : int.Parse(trailId);
             // The enum casts are not range-checked, so a stored "3" becomes (IdleAnimation)3
